When the lookup data for a vat movement is gathered, the ids of the used and the obtained product are collected into three lists: products, lots and packagings. The same rule, "do not take an id twice", is written out separately for each list, and each time with a different test. The difference that matters, that an empty product id is kept while an empty lot or packaging id is not, gets lost in the repetition. Please state each rule once and have all three lists follow it. The collected ids and their order must stay exactly as they are.

The code fills three lists of ids, `produitId`, `lotInfos` and `condiInfos`, and hands all three to `AlimenterMvtCuveeFournisseurDonnees`. Each list receives at most two values, one from `ProduitUtilise` and one from `ProduitObtenu`, and each avoids holding the same value twice. That is one small idea, yet it is spelled out three times.

What makes it awkward is that the three spellings differ. For products, the second id is tested with `IndexOf(...) == -1`. For lots, it is tested with `Exists` and `==`. For packagings, it is `Exists` again, but with `GuidHelper.IsEqual`. A reader has to stop and work out whether these differences are intended. I find nothing in the lines that suggests they are: all three ask whether the list already contains the id. `GuidHelper.IsEqual` probably does something special with null or empty values, but the packaging id has already passed `IsNullOrEmpty` by then, so on two real ids it should mean plain equality. That is the one assumption worth checking in the helper before I finish.

There is a genuine difference, though, and it deserves to stand out. Product ids go in unconditionally, and the comment above them says so: the id is added even when it is `Guid.Empty`. Lot and packaging ids go in only when `GuidHelper.IsNullOrEmpty` is false. Today that distinction is visible only through the presence or absence of an `if` among several other `if` blocks. Anyone tidying the method by eye could easily give products the same filter as the others and silently change what reaches the provider.

So I want two rules with two names. `AjouterIdSiAbsent` takes a list and a `Guid` and adds the id when the list does not contain it, with no opinion about empty values. `AjouterIdSiRenseigne` takes a list and a `Guid?`, ignores null and `Guid.Empty`, and passes everything else to the first. Products use the first, lots and packagings use the second. The deduplication test then exists in one place, and the choice of method name at each call says whether an empty id is acceptable.

I consider a single method with a boolean for accepting empty ids, but a bare `true` or `false` at the call would hide exactly the distinction I want to show. A `HashSet<Guid>` per list would remove the test altogether, but the call to `AlimenterMvtCuveeFournisseurDonnees` receives `List<Guid>` values, so I would have to convert back, and I would rather not rest the order of the ids on a set. Merging the three blocks into one loop over the two products would need a common type for `ProduitUtilise` and `ProduitObtenu`, which I would have to confirm, and it gains little for two items.

Types need a little care. `LotId` is nullable, since the present code reads `.Value` from it, while `CondiId` is added directly to a `List<Guid>` and so is a plain `Guid`. A `Guid?` parameter accepts both, the second through the implicit conversion, and the `.Value` moves into the helper, after the emptiness check. The first product id now goes through a containment test that the present code does not make, but the list is freshly created just above, so the test always lets it in.

Take a movement where both sides carry product P and lot L, with packaging `Guid.Empty` on the used side and C on the obtained side. Under the present lines, `produitId` gets P once because `IndexOf` returns 0 for the second, `lotInfos` gets L once because `Exists` finds it, and `condiInfos` gets only C. Under the new lines, the second P and the second L are both stopped by `Contains`, the empty packaging is stopped by `IsNullOrEmpty`, and C is added. The lists are [P], [L] and [C] both ways.

The other case I care about is an empty product. With `Guid.Empty` on the used side and P on the obtained side, the present code yields [`Guid.Empty`, P], and so does the new code, because `AjouterIdSiAbsent` does not filter. If both products are empty, both versions give a single `Guid.Empty`. With null lots on both sides, `lotInfos` stays empty either way. A null `ProduitUtilise` or `ProduitObtenu` still fails on the member access, as the existing comment warns.

Nothing outside this collection step has to move. The helpers are private and static, so no caller can notice them. The purge service relies only on the static `PurgerHistoriqueMvtCuvee` and `CompterNombreEnregistrement`, and their signatures do not change. No new import is needed, since the lists already use `List<Guid>` and `GuidHelper` is already called here. The comments about lots being added only when set, and about the obtained side being taken only if not already present, remain true and stay next to the calls.

A test should pin down the contents and order of the three lists: distinct ids on both sides give two entries with the used one first, shared ids give one entry, and empty or null lots and packagings give none. The most valuable case is the empty product id, which must still be there, because that is the behaviour a later simplification is most likely to lose. As the method is private, such a test probably has to observe what the provider loads.

@@ -294,39 +294,24 @@
             List<Guid> produitId = new List<Guid>();
             // ProduitUtilise and ProduitObtenu must not be null. The product id is added even when
             // it is Guid.Empty.
-            produitId.Add(mvtCuvee.ProduitUtilise.Id); // On récupére les Guid des produits utilisés
-            if (produitId.IndexOf(mvtCuvee.ProduitObtenu.Id) == -1)
-            {
-                produitId.Add(mvtCuvee.ProduitObtenu.Id);
-            }
+            AjouterIdSiAbsent(produitId, mvtCuvee.ProduitUtilise.Id); // On récupére les Guid des produits utilisés
+            AjouterIdSiAbsent(produitId, mvtCuvee.ProduitObtenu.Id);
 
             // PREMIERE INITIALISATION DE LISTE DE LOTS ID
             List<Guid> lotInfos = new List<Guid>();
             // Ajout des lot id produit Utilise
-            if (!GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitUtilise.LotId))
-            {
-                // Lots are added only when set. For example, if both sides share one lot, the list
-                // holds a single id.
-                lotInfos.Add(mvtCuvee.ProduitUtilise.LotId.Value);
-            }
+            // Lots are added only when set. For example, if both sides share one lot, the list
+            // holds a single id.
+            AjouterIdSiRenseigne(lotInfos, mvtCuvee.ProduitUtilise.LotId);
             // Ajout des lot id produit Fabrique si il est non null et non déjà pris pour le produit consommé
-            if (!GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitObtenu.LotId) && !lotInfos.Exists(id => id == mvtCuvee.ProduitObtenu.LotId))
-            {
-                lotInfos.Add(mvtCuvee.ProduitObtenu.LotId.Value);
-            }
+            AjouterIdSiRenseigne(lotInfos, mvtCuvee.ProduitObtenu.LotId);
 
             // PREMIERE INITIALISATION DE LISTE DE CONDITIONNEMENT ID
             List<Guid> condiInfos = new List<Guid>();
             // Ajout des condi id produit Utilise
-            if (!GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitUtilise.CondiId))
-            {
-                condiInfos.Add(mvtCuvee.ProduitUtilise.CondiId);
-            }
+            AjouterIdSiRenseigne(condiInfos, mvtCuvee.ProduitUtilise.CondiId);
             // Ajout des condi id produit Fabrique si il est non null et non déjà pris pour le produit consommé
-            if (!GuidHelper.IsNullOrEmpty(mvtCuvee.ProduitObtenu.CondiId) && !condiInfos.Exists(id => GuidHelper.IsEqual(id, mvtCuvee.ProduitObtenu.CondiId)))
-            {
-                condiInfos.Add(mvtCuvee.ProduitObtenu.CondiId);
-            }
+            AjouterIdSiRenseigne(condiInfos, mvtCuvee.ProduitObtenu.CondiId);
 
             // On initialise le fournisseur de données avec les informations récupérées
             string pieceReferenceAPartirDeNrPiece = String.Format(System.Globalization.CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.RefPiecePerte"), mvtCuvee.NrPiece);
@@ -335,6 +320,32 @@
         }
 
         /// <summary>
+        /// Ajoute un id à la liste s'il n'y figure pas déjà. Guid.Empty est accepté comme tout autre id.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="id"></param>
+        private static void AjouterIdSiAbsent(List<Guid> ids, Guid id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un id à la liste s'il est renseigné (ni null, ni Guid.Empty) et n'y figure pas déjà.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="id"></param>
+        private static void AjouterIdSiRenseigne(List<Guid> ids, Guid? id)
+        {
+            if (!GuidHelper.IsNullOrEmpty(id))
+            {
+                AjouterIdSiAbsent(ids, id.Value);
+            }
+        }
+
+        /// <summary>
         /// Unlike the instance methods, this returns the DAL result directly, with no session of
         /// its own.
         /// </summary>
